Settings in localdata.json are too easy to lose. Each change overwrites the file in place, so a crash or power cut midway leaves it empty or cut short. An empty file silently wipes every setting; a cut-short one makes every later read and write throw. If the root folder changes to one with a damaged file, the old folder's settings can end up saved there.

An interrupted save should cost at most the latest change. A damaged or missing file should fall back to the previous saved version, or to empty settings if there is none, and damaged content should be kept for inspection. The JSON format stays the same.

Save currently hands the serialized dictionary to File.WriteAllText with loadedPath as the target. That call truncates the existing file before it writes the new text, so for a short time the only copy of the settings is incomplete. A process killed in that window, or a machine losing power, leaves whatever reached the disk. The whole dictionary goes out on every save, so the window puts every setting at risk, not just the key being changed.

What happens next depends on how much was written, and both outcomes are bad. With a zero-length file, DeserializeObject returns null, and the `?? new Dictionary<string, string>()` in the Data getter turns that into an empty dictionary. Nothing complains, and the next save writes an object holding one key. With a file cut off in the middle, deserialization throws out of the getter while data is still null, so the next access tries the same file and throws again. The settings stay unusable until somebody removes the file by hand.

There is a second fault in the same getter. It assigns loadedPath before it reads and parses. If data already holds settings from one root folder and the file under a new root does not parse, the first access throws, but loadedPath already names the new file. On the second access neither half of the condition is true, so the getter returns the old folder's dictionary, and a save from there writes it over the new folder's file. That is worse than the exception, because it mixes two sets of settings without any sign.

These values are not all disposable. The program keeps chat background choices, dismissed notices and mini-program authorisations here, and it bumps a company notification counter by reading it and writing it back. Some of these saves probably happen while messages arrive, so the write window is not a rare moment.

The cure for the write side is to never touch the live file until a complete replacement exists. Save writes the text to a temporary file beside loadedPath, flushes it through to the disk, and then swaps it in. File.Replace does the swap and keeps the displaced version as a backup in the same call, which gives the read side something to fall back on. When there is no live file yet, File.Replace would fail, so that case uses File.Move. The StreamWriter default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, and the serializer call keeps its indented formatting, so the stored format does not move.

I considered only catching the parse error and starting empty. That stops the repeated exception but turns every truncated file into a total loss, which is the silent failure the zero-length case already has. Writing the backup with a separate File.Copy before an in-place write would also work, but it still leaves the live file half written for a while and makes recovery the normal answer to a crash. With the swap, recovery is needed only when something goes wrong around the rename or the file is damaged by other means.

On the read side, a Load helper tries the live file and then the backup, and returns the first one that yields a dictionary. A parse error and a null result count the same, since the class always serializes a real dictionary and never writes a bare null itself. If neither is usable it returns an empty dictionary, so a first run with no files behaves as it does now. Only JsonException is caught. A locked or unreadable file still throws, because treating it as damaged could replace good settings with a fallback over a passing sharing problem.

A damaged file has to leave its place before the next save. Otherwise File.Replace would move the damaged text over the good backup, destroying the version that was just used for recovery. So it is copied to a name ending in `.bad`, overwriting any earlier one, and then deleted. The next save finds no live file, takes the File.Move path and leaves the backup untouched. It also means that content which cannot be recovered automatically is still there for someone to look at.

That is also why a missing live file must consult the backup. After setting a damaged file aside, the program may exit before any save, and an interruption inside the swap can leave the backup present and the live name empty. The cost is that deleting localdata.json alone no longer resets everything; the backup has to go as well. I accept that, since otherwise a second restart would lose what the first one recovered. A leftover temporary file is ignored on load and overwritten by the next save, so in the worst case the last change is lost.

Take a live file containing `{"company_notify42": "3", "clo` with a backup containing `{"company_notify42": "2"}`. Under the present lines the getter throws on this access and on each one after it. Under the new ones the dictionary holds "2" for that key, and the cut-off text sits in localdata.json.bad. With a zero-length live file and the same backup, the present getter yields no entries at all, while the new one again yields "2".

The path fault goes away by taking FilePath into a local, loading from it, and assigning data and loadedPath only after Load has returned. If Load throws, both fields still describe the old folder and the next access tries the new one again. The flush makes each save somewhat slower than now, but these are small files and single changes, so I prefer durability here. The comment in DeleteData needs care too: removing an absent key causes no save, yet the load before it may now set a damaged file aside, so "leaves the file alone" is no longer strictly right.

Tests should point the root at a temporary folder. They should pin down recovery from a truncated, an empty and a missing live file with a backup present, and an empty start when both are damaged, with both texts kept. One case should save after a recovery and check that the backup still parses. Another should save twice and check that the backup holds the first state, and a last one should switch to a root with a damaged file and check that no value from the former root appears there.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings in memory, loaded lazily from a JSON file under the root folder. The typed
- * getters and setters convert through strings and share one lock. Every change rewrites the whole
- * file before the lock is released.
+ * getters and setters convert through strings and share one lock. Every change writes the whole
+ * file afresh and swaps it in before the lock is released. The version it displaces is kept as a
+ * backup, which is read when the file is damaged or gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,16 +12,23 @@
 {
     /// <summary>
     /// 本地数据: small settings kept between runs, as a JSON object in AppDirectory.RootPath/localdata.json.
-    /// Each Set writes the file at once.
+    /// Each Set writes the file at once. The version before it stays beside it as localdata.json.bak.
     /// </summary>
     public static class LocalDataUtils
     {
         /// <summary>
-        /// Guards data and loadedPath. Every public method reaches Data only while holding it.
+        /// Guards data, loadedPath and the files on disk. Every public method reaches Data only
+        /// while holding it.
         /// </summary>
         private static readonly object locker = new object();
         private static Dictionary<string, string> data;
         private static string loadedPath;
+
+        // Added to the full file name: the version being written, the version before the current
+        // one, and a version that could not be read.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".bad";
 
         /// <summary>
         /// Worked out again on each access, so a change of RootPath is seen on the next call.
@@ -32,25 +40,78 @@
             get
             {
                 // Reloaded when RootPath changes.
-                if (data == null || loadedPath != FilePath)
+                string path = FilePath;
+                if (data == null || loadedPath != path)
                 {
-                    loadedPath = FilePath;
-                    // A file holding the JSON null gives an empty dictionary. A file that does not
-                    // parse throws out of this getter.
-                    data = File.Exists(loadedPath)
-                        ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(loadedPath)) ?? new Dictionary<string, string>()
-                        : new Dictionary<string, string>();
+                    // loadedPath follows only after a successful load, so settings from one root
+                    // are never saved under another.
+                    data = Load(path);
+                    loadedPath = path;
                 }
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, or its backup when the file is missing or damaged. With neither usable
+        /// the settings start empty. A file that cannot be opened still throws.
+        /// </summary>
+        private static Dictionary<string, string> Load(string path)
+        {
+            foreach (string candidate in new[] { path, path + BackupSuffix })
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+                Dictionary<string, string> loaded = Parse(File.ReadAllText(candidate));
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+                // Moved out of the way, so the next save does not turn it into the backup.
+                File.Copy(candidate, candidate + DamagedSuffix, true);
+                File.Delete(candidate);
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Gives null for text that holds no settings object: cut short, empty or the JSON null.
+        /// </summary>
+        private static Dictionary<string, string> Parse(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
         private static void Save()
         {
             Directory.CreateDirectory(AppDirectory.RootPath);
-            // Writes to loadedPath, which Data has just set, since callers always go through Data
-            // first.
-            File.WriteAllText(loadedPath, JsonConvert.SerializeObject(data, Formatting.Indented));
+            // Written beside loadedPath, which Data has just set, since callers always go through
+            // Data first. The real file is replaced only once the new text is on the disk.
+            string tempPath = loadedPath + TempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(data, Formatting.Indented));
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(loadedPath))
+            {
+                File.Replace(tempPath, loadedPath, loadedPath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, loadedPath);
+            }
         }
 
         public static string GetStringData(string key, string defaultValue = null)
@@ -101,8 +162,8 @@
         {
             lock (locker)
             {
-                // Only a key that was present causes a save, so deleting an absent key leaves the
-                // file alone.
+                // Only a key that was present causes a save, so deleting an absent key writes no
+                // new version of the file.
                 if (Data.Remove(key))
                 {
                     Save();
